ProFormattedTextEditor shows the same InfoField text in the status bar whether or not the editor is read-only. A hint that tells the user what to type is wrong once the editor is locked. Please let a form supply a second, optional text, ReadOnlyInfoField, which is shown on focus while the editor is read-only. If SetStateToReadOnly changes the state while the editor is the entered control, the status bar should follow at once. Editors that leave the new text null or empty must behave exactly as they do today.

OnEnter writes InfoField to the StatusbarText of the parent status bar, and OnLeave sets that text back to an empty string. Nothing in OnEnter looks at ReadOnly, so the hint is the same for an editor that accepts input and for one that does not. SetStateToReadOnly sets ReadOnly and gives every right-side button the opposite value, but it does not touch the status bar. The control therefore knows that it is locked, while its hint may still invite the user to type.

A form could work around this by rewriting InfoField each time it changes the state. That puts the burden on every form, and it also fails while the editor has focus, because InfoField is a plain auto-property and is only read in OnEnter. The control already holds both the state and the hint, so it is the right place to choose between them. I add a second string property, ReadOnlyInfoField, next to InfoField, and leave InfoField as it is.

The choice goes into one private property, StatusBarHint. It returns ReadOnlyInfoField when ReadOnly is true and that text is neither null nor empty, and InfoField in every other case. I treat empty like null because a text that is cleared in a property grid probably ends up as an empty string, and whoever clears it most likely wants the ordinary hint back. The cost is that a form cannot ask for a blank hint in read-only mode only, which I accept.

Take an editor with InfoField "Enter a comment" and ReadOnlyInfoField "Comment is locked". With ReadOnly true, OnEnter under the present lines writes "Enter a comment", since that is the only text it knows; under the new lines it writes "Comment is locked". If SetStateToReadOnly(false) is then called before the user leaves, the present code keeps whatever text is in the status bar, whereas the new code replaces it with "Enter a comment". With ReadOnlyInfoField left null, the same steps write "Enter a comment" on entry and nothing afterwards, exactly as now.

For the live update, SetStateToReadOnly has to know whether the editor currently owns the status bar text. ContainsFocus looks like the obvious test, but it is false while another window is active, and switching windows does not raise Leave. A state change made behind an open dialog would then leave an outdated hint on return. I use a private flag, _isEntered, which OnEnter sets and OnLeave clears, so it covers the same span as the hint itself.

SetStateToReadOnly must also not write more often than necessary, because other code may have put its own message in the status bar in the meantime. I read StatusBarHint before the state changes and compare it with the value afterwards, and I write only if the two differ. This one comparison covers an editor without ReadOnlyInfoField, a call that repeats the current state, and two texts that happen to be equal. In all of these the status bar stays untouched, as it does today.

Order matters in the two focus methods. OnEnter sets the flag after base.OnEnter, so a handler of the Enter event that changes the read-only state causes no early write, and the hint written next already reflects that change. OnLeave clears the flag before base.OnLeave, so a Leave handler that locks the editor does not bring a hint back just before the text is reset. One limit remains: code that assigns ReadOnly directly while the editor is entered gets no immediate update, but the next entry shows the right text.

DynamicDialog creates the editor with new ProFormattedTextEditor(components), and that call keeps working because the new property is optional. A test should host the editor on a form that implements IChangeableStatusBarText and pin down entry in both states, a switch in each direction while entered, a switch after leaving that writes nothing, and the null and empty cases. It should also place a foreign message in the status bar and check that a repeated SetStateToReadOnly(true) does not overwrite it.

@@ -1,6 +1,7 @@
 /*
  * Extends the Infragistics formatted text editor with the shared Pro control behaviour. It offers
- * optional Enter-as-Tab, a status-bar hint while the editor has focus, read-only and enabled
+ * optional Enter-as-Tab, a status-bar hint while the editor has focus (with an optional text of
+ * its own for the read-only state), read-only and enabled
  * switches that also toggle its right-side buttons, and a wait state around button clicks. The
  * parameterless constructor builds the designer container, an ErrorProvider and a ProDisposer,
  * then registers the control with the disposer. ProDispose here goes through the normal Dispose
@@ -20,10 +21,17 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private ProDisposer _disposer;
+        // True between OnEnter and OnLeave, the time in which the status bar shows our hint.
+        private bool _isEntered;
 
         #region Properties
 
         public string InfoField { get; set; }
+        /// <summary>
+        /// Status-bar hint used instead of InfoField while the editor is read-only. When it is null
+        /// or empty, InfoField is shown in both states.
+        /// </summary>
+        public string ReadOnlyInfoField { get; set; }
         public bool UseEnterAsTab { get; set; }
         #endregion
         #region Constructors
@@ -85,12 +93,20 @@
 
         public void SetStateToReadOnly(bool value)
         {
+            string previousHint = StatusBarHint;
+
             // Read-only keeps the editor enabled but gives each right-side button the opposite
             // value; for value true, every button ends up disabled.
             this.ReadOnly = value;
             foreach (EditorButtonBase button in ButtonsRight)
             {
                 button.Enabled = !value;
+            }
+
+            // Write only when the hint really changes, so other status-bar messages survive.
+            if (_isEntered && StatusBarHint != previousHint)
+            {
+                ShowStatusBarHint();
             }
         }
 
@@ -157,18 +173,38 @@
         }
 
 
+        /// <summary>
+        /// The hint for the current state: ReadOnlyInfoField when read-only and set, otherwise
+        /// InfoField.
+        /// </summary>
+        private string StatusBarHint
+        {
+            get
+            {
+                bool useReadOnlyInfo = this.ReadOnly && !string.IsNullOrEmpty(ReadOnlyInfoField);
+                return useReadOnlyInfo ? ReadOnlyInfoField : InfoField;
+            }
+        }
+
+        private void ShowStatusBarHint()
+        {
+            if (this.ParentStatusBar != null)
+            {
+                // The hint may be null here; OnLeave always resets the text to an empty string.
+                this.ParentStatusBar.StatusbarText = StatusBarHint;
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            if (this.ParentStatusBar != null)
-            {
-                // InfoField may be null here; OnLeave always resets the text to an empty string.
-                this.ParentStatusBar.StatusbarText = InfoField;
-            }
+            _isEntered = true;
+            ShowStatusBarHint();
         }
 
         protected override void OnLeave(EventArgs e)
         {
+            _isEntered = false;
             base.OnLeave(e);
             if (this.ParentStatusBar != null)
             {
